The agent's hub wrappers cover only one direction. Sending and invoking pack the model and unpack the reply. A message the hub pushes to the agent gets no such help: every subscriber has to take the raw RequestResponseModel and call GetResponse itself, with the right encryption flag. A message that cannot be verified or decrypted then throws inside the connection's callback, where the agent's own log never records it. Hub-pushed messages should reach handlers as typed objects, decoded the same way replies are. Broken messages should be logged by the agent and kept away from the handler.

Today the class has three entry points towards the hub: SendEx, and two InvokeAsyncEx overloads. Outgoing models go through MakeRequestResponseObject and replies go through GetResponse. GetResponse either verifies and decrypts through ClientEncryptionHelper.VerifyAndDecrypt, or deserializes the PayLoad with JsonConvert, and it throws when the result is null. Nothing in the class covers the opposite direction, where the hub calls a method on the agent. Any code that subscribes with HubConnection.On has to receive a RequestResponseModel, remember the matching encryption flag and call the public GetResponse by hand. It also has to decide on its own what to do when that throws.

That last point matters most. An exception thrown from inside an On handler does not go back to the hub, because the hub is not waiting for an answer. SignalR catches and logs it inside its own callback machinery. The agent's Logger.LogAgentException never sees it. A pushed message that fails signature checking or decryption therefore fails silently from the agent's point of view. The same happens to a message with no payload in the unencrypted case, where JsonConvert.DeserializeObject gets a null string and throws.

I want an OnEx<T> extension that sits next to SendEx and InvokeAsyncEx. It takes a method name, a handler that receives T, and the same encrypted flag that GetResponse uses, defaulting to true like everywhere else in the class. It registers a handler for RequestResponseModel on the connection. It unpacks each message with GetResponse and calls the user handler only when unpacking succeeds. It returns the IDisposable that HubConnection.On returns, so callers can unsubscribe exactly as they would with the plain API. SignalR offers both synchronous and Task-returning handlers, so OnEx gets both an Action<T> and a Func<T, Task> overload. The async one passes the handler's Task through and returns Task.CompletedTask when a message is dropped.

I considered making the reply side smarter instead. GetResponse could look at the message, and decrypt when a Signature or SymmetricKey is present or deserialize otherwise. That would change how replies to InvokeAsyncEx are read, and the reading mode would then depend on what arrives rather than on what the caller asked for. The explicit flag is the existing contract, and the comments in InvokeAsyncEx spell it out, so OnEx keeps it explicit too. I also considered having handlers take the raw model and call GetResponse inside. That only moves the repeated code back into every subscriber.

Unpacking lives in one private helper, TryReadIncoming<T>, which both overloads share. A null message is logged and dropped. Otherwise the helper calls GetResponse<T>(message, encrypted) inside a try block. On an exception it logs the method name and the exception text through Logger.LogAgentException with "OnEx" as the source, the same shape as the existing "Hub Not Connected." calls, and returns false. GetResponse itself stays exactly as it is, and InvokeAsyncEx still lets its exception reach the awaiting caller, which is the right place for it there. Only the comment above GetResponse's null check needs a clause saying that pushed messages read through OnEx are logged and dropped instead of rethrown. That comment now contrasts GetResponse only with the disconnected paths, and it would become incomplete.

Catching only around GetResponse, and not around the user handler, is deliberate. A fault in the caller's own handler is the caller's business and should surface the way SignalR normally surfaces it. Folding it into an "unable to read message" log line would mislead whoever reads the log.

The registration guard differs from the send and invoke guards. A handler is normally registered before StartAsync, when ConnectionId is still empty and the state is Disconnected. The existing connectivity test would reject every ordinary registration. So OnEx rejects only a null hub, logs "Hub Not Initialized." and returns null, following the class's habit of logging and returning a harmless value instead of throwing. A null handler is a programming error that would otherwise only show up as a NullReferenceException inside the callback much later, so OnEx throws ArgumentNullException for it at registration time.

Here is a concrete case. The hub pushes "ResourceChanged" with PayLoad "{\"Id\":5}" and no key or signature, and the subscriber registers with encrypted set to false and T being its resource model. Today the subscriber receives the RequestResponseModel and must call GetResponse<T>(message, false) itself to get an object with Id 5. With OnEx, the handler receives that object directly.

Now suppose the same registration receives a message whose PayLoad is null. Today, hand-written code calling GetResponse would throw from JsonConvert inside the callback, and nothing reaches the agent log. With OnEx, the exception is caught, a line beginning "Unable to read message for ResourceChanged:" is logged, and the handler is not called. An encrypted registration is handled the same way: when VerifyAndDecrypt yields null, GetResponse throws "GetResponse => Unable to decrypt data on client.", and that text ends up in the logged line.

The new signatures use IDisposable, Action, Func and Exception, so the file needs using System. The existing fully qualified System.Exception in GetResponse keeps compiling unchanged. The lambda passed to On<RequestResponseModel> in the synchronous overload is a statement lambda with no return value, so it binds to the Action overload. In the async overload I wrap the lambda in an explicit Func<RequestResponseModel, Task> so overload resolution cannot pick the async-void form. The header comment also gains a sentence on hub-pushed messages, so the file's summary stays accurate.

Nothing existing changes signature or behaviour. SendEx(null, ...) still returns false, InvokeAsyncEx<bool>(null, "VerifyConnectivity") still yields false, and the model overload called with 3 still resolves as before, because OnEx is a new name. No wire format changes either. The hub already sends RequestResponseModel values, and OnEx only reads them.

Tests should pin down a few things. OnEx on a null hub returns null without throwing, for both overloads. A null handler on a real connection object throws ArgumentNullException. Registering on an unstarted HubConnection returns a non-null subscription, which shows that the disconnected state is accepted for registration. The drop-on-failure path is private, so it is best exercised by a test connection that delivers an undecryptable message and checks that the handler is not invoked.

@@ -6,6 +6,9 @@
  * GetResponse, which either verifies and decrypts them or deserializes them, depending on the
  * encryption flag. Each public send or invoke first checks the connection and, when it is not
  * usable, logs and returns false or a new T instead of calling the hub.
+ * Messages the hub pushes to the agent are unpacked the same way: OnEx registers a handler that
+ * receives the typed object, and a message that cannot be verified, decrypted or deserialized is
+ * logged and dropped instead of reaching the handler.
  */
 using CyveVel.Common.Constants;
 using CyveVel.Common.Shared.Helpers;
@@ -14,6 +17,7 @@
 using CyveVel.Publisher.PublisingAgent.Helper;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +41,51 @@
             hubConnection.SendAsync(methodName, requestResponseModel, cancellationToken);
 
             return true;
+        }
+
+        public static IDisposable OnEx<T>(this HubConnection hubConnection, string methodName, Action<T> handler, bool encrypted = true) where T : new()
+        {
+            // Handlers are usually registered before the connection starts, so only a missing hub
+            // is rejected here, not a disconnected one.
+            if (hubConnection == null)
+            {
+                Logger.LogAgentException("OnEx", "", "", "Hub Not Initialized.");
+
+                return null;
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return hubConnection.On<RequestResponseModel>(methodName, message =>
+            {
+                if (TryReadIncoming(methodName, message, encrypted, out T model))
+                {
+                    handler(model);
+                }
+            });
+        }
+
+        public static IDisposable OnEx<T>(this HubConnection hubConnection, string methodName, Func<T, Task> handler, bool encrypted = true) where T : new()
+        {
+            if (hubConnection == null)
+            {
+                Logger.LogAgentException("OnEx", "", "", "Hub Not Initialized.");
+
+                return null;
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return hubConnection.On<RequestResponseModel>(methodName, new Func<RequestResponseModel, Task>(message =>
+            {
+                if (!TryReadIncoming(methodName, message, encrypted, out T model))
+                {
+                    return Task.CompletedTask;
+                }
+                return handler(model);
+            }));
         }
 
         public static async Task<T> InvokeAsyncEx<T>(this HubConnection hubConnection, string methodName, dynamic model, bool encryptData = true, CancellationToken cancellationToken = default) where T : new()
@@ -105,12 +154,37 @@
         {
             var responseHandler = encrypted ? ClientEncryptionHelper.VerifyAndDecrypt<T>(response) : JsonConvert.DeserializeObject<T>(response.PayLoad);
             // A null result from decryption or deserialization becomes an exception, unlike the
-            // disconnected paths, which return a new T.
+            // disconnected paths, which return a new T. Messages read for OnEx handlers catch it,
+            // log it and drop the message instead.
             if (responseHandler == null)
             {
                 throw new System.Exception("GetResponse => Unable to decrypt data on client.");
             }
             return responseHandler;
         }
+
+        private static bool TryReadIncoming<T>(string methodName, RequestResponseModel message, bool encrypted, out T model) where T : new()
+        {
+            model = default(T);
+            if (message == null)
+            {
+                Logger.LogAgentException("OnEx", "", "", $"Empty message received for {methodName}.");
+
+                return false;
+            }
+            // Only unpacking is guarded; faults in the caller's handler surface as usual.
+            try
+            {
+                model = GetResponse<T>(message, encrypted);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogAgentException("OnEx", "", "", $"Unable to read message for {methodName}: {ex.Message}");
+
+                return false;
+            }
+        }
     }
 }
